When the destination is blocked or walled off, path search gives back nothing, so a unit sent there just stands still. Callers should be able to ask for the path to the reachable cell closest to the destination instead. Calls made as today must keep their results.

GetPath has two ways of coming back empty for a destination inside the map. The guard returns at once when IsTarget rejects the end cell, and a walkable but enclosed end cell lets the open list run dry, after which the untouched list is returned. By then the search has closed every cell it could reach, each with its cost g, its estimate h and its parent, so it already holds what is needed to say how close one can get. That knowledge is simply dropped.

I add an optional argument to GetPath, off by default. A separate method would have to repeat the search, and having callers probe the cells around the destination would mean one full search per candidate with no certainty that any of them is reachable. The Lua binding passes four integers, so it keeps compiling and keeps getting an empty list for an unreachable end; offering the option to scripts probably needs that binding extended separately.

While cells are closed I remember the one with the smallest h, and among equal ones the smallest g, so the shorter walk wins. Closeness is therefore the estimate to the destination, ignoring obstacles. Walking back over the parents is now needed for two different last cells, so it moves into a small helper. If the start is already the closest cell, the result holds just the start. Coordinates outside the map still give an empty list, since there is no node to measure against. A blocked destination with the option on costs a search of the whole reachable area, where the guard used to end it immediately, which is a good reason to leave it opt-in.

Take a map four cells wide and one high, all on one level except x = 2, which is blocked. From (0,0) to (3,0) the present lines close x = 0 with h 30 and x = 1 with h 20, then return nothing. With the option on, the result is (0,0), (1,0); asking for the blocked (2,0) gives the same two cells. A test should pin both, the empty result without the option, a reachable end giving the same path either way, and a tie on h settled by g.

@@ -77,13 +77,17 @@
             return list;
         }
 
-        /// <summary>The cells from start to end, both included; empty when end cannot be reached.</summary>
-        public List<PathNode> GetPath(int startX, int startY, int endX, int endY)
+        /// <summary>
+        /// The cells from start to end, both included. When end cannot be reached the list is empty or,
+        /// with orNearest, leads to the reachable cell with the lowest estimate to end.
+        /// </summary>
+        public List<PathNode> GetPath(int startX, int startY, int endX, int endY, bool orNearest = false)
         {
-            var path = new List<PathNode>();
             PathNode start = GetNode(startX, startY);
             PathNode end = GetNode(endX, endY);
-            if (start == null || end == null || !IsTarget(endX, endY)) return path;
+            if (start == null || end == null) return new List<PathNode>();
+            if (!orNearest && !IsTarget(endX, endY)) return new List<PathNode>();
+            PathNode nearest = start;
 
             var open = new List<PathNode> { start };
             var opened = new HashSet<PathNode> { start };
@@ -100,13 +104,9 @@
                 }
                 PathNode cur = open[best];
                 open.RemoveAt(best);
-                if (cur == end)
-                {
-                    for (PathNode n = end; n != null; n = n.parent) path.Add(n);
-                    path.Reverse();
-                    return path;
-                }
+                if (cur == end) return PathTo(end);
                 closed.Add(cur);
+                if (cur.h < nearest.h || (cur.h == nearest.h && cur.g < nearest.g)) nearest = cur;
                 foreach (PathNode n in GetNeighbours(cur))
                 {
                     if (closed.Contains(n)) continue;
@@ -118,6 +118,15 @@
                     if (opened.Add(n)) open.Add(n);
                 }
             }
+            return orNearest ? PathTo(nearest) : new List<PathNode>();
+        }
+
+        /// <summary>The cells from the start of the last search to the given one, along the parents.</summary>
+        private static List<PathNode> PathTo(PathNode last)
+        {
+            var path = new List<PathNode>();
+            for (PathNode n = last; n != null; n = n.parent) path.Add(n);
+            path.Reverse();
             return path;
         }
 
